Programs, commands and documents launched through ProcessUtility always start in whatever folder the calling process happens to be in. Tools that read or write relative paths therefore depend on the caller's current folder, and changing that affects the whole process. Let callers optionally name the starting folder for every launcher and for opening by association. A folder that does not exist should raise an error before anything starts. Launchers that go through cmd.exe should refuse network (UNC) folders, since cmd.exe would silently run somewhere else. Calls that name no folder must behave exactly as today.

None of the launchers says where the started program should run. The ones that build a Process fill in members of StartInfo such as UseShellExecute and RedirectStandardOutput, but WorkingDirectory is never among the values set in the places I am touching. The association path goes through ShellExecuteA and passes a literal null in the slot commented as the default folder. In both cases the child ends up in the current folder of the calling process.

That matters because many command line tools treat relative names as part of their interface. A tool that writes out.txt writes it wherever it was started. Today a caller who wants that file in a particular place has to change Environment.CurrentDirectory around the call. That setting belongs to the whole process, so another thread resolving a relative path at the same moment gets the wrong answer.

So I want the folder to be a property of the launch. The platform already has a place for it on both routes: StartInfo.WorkingDirectory for the Process-based members, and the existing folder argument of ShellExecuteA for the other. I only need to let a caller's value reach them, and each launcher gets a longer signature with aWorkingFolder as its last parameter.

The existing signatures stay as they are and forward with null. I prefer that to adding an optional parameter to the current methods, because an optional parameter changes the compiled signature, and assemblies built against the library would fail until they were rebuilt. Other code in the program uses the two-argument ExecuteCommand for explorer.exe and taskkill.exe, and the single-argument OpenByAssociatedProgram for files. Those calls still bind to the same methods.

For the two launchers built on start there is a tempting alternative, the /d switch of start itself. The asynchronous one already concatenates an argument string of the form /c start "" followed by switches, the quoted path and the parameter, so another switch would fit. I decide against it because the folder would then pass through cmd.exe parsing, where a percent sign in a folder name can be taken as a variable. WorkingDirectory needs no quoting, and a program launched by start inherits the folder cmd.exe is in.

Take ExecuteWindowsCommand with "dir /b" while the calling process sits in C:\App. Under the present lines WorkingDirectory is untouched, so the returned text lists C:\App, and no argument can change that short of putting a cd into the command text. Under the new lines the same call forwards null and gives the same listing. Calling it with "dir /b" and C:\Work\Reports sets WorkingDirectory to that folder, and the text lists its contents instead.

The no-folder case has to be exact. The shared helper returns null for both null and the empty string. Assigning null to WorkingDirectory is equivalent to leaving it unset, since the property then reads as an empty string and the process starts in the current folder. For ShellExecuteA, null is precisely the value passed today. That is why the helper yields null and not an empty string: one result suits both routes without a special case.

A folder that does not exist needs thought, because the two routes would fail differently. Process.Start raises a Win32Exception when it is given a bad directory, while the result of ShellExecuteA is stored in a local and never examined, so a failure there would vanish. I therefore check with Directory.Exists first and throw DirectoryNotFoundException naming the folder. Every launcher then reports the mistake the same way, before anything is started. The folder could still disappear between the check and the launch, but that small window is acceptable.

Relative folders are accepted, and the helper turns them into full paths with Path.GetFullPath. With the caller in C:\App, a folder given as "data" becomes C:\App\data. The existence check resolves against the same current folder, so the place that is checked is the place that is used. Doing this after the check also means that a string with illegal characters simply counts as missing and gets the same error.

The awkward case is a network folder. By default cmd.exe does not accept a UNC path as its current directory; it prints a warning and carries on in the Windows folder. For a command such as "del *.tmp" that is far worse than a failure. A second small helper, used by the three launchers that go through cmd.exe, rejects a resolved path beginning with two backslashes with an ArgumentException. For \\server\share the caller gets that error and nothing runs. A mapped drive letter passes.

I do not apply that refusal to the direct ExecuteCommand or to OpenByAssociatedProgram. Neither passes through cmd.exe, and a UNC current directory is legitimate for an ordinary program. Putting the rule in the general helper would take away something that works, so the cmd.exe rule sits on top of the general one. Some machines have the UNC check of cmd.exe switched off in the registry, and there the refusal is stricter than necessary, but a predictable answer seems better than one that depends on a machine setting.

One difference between the routes deserves a comment where callers will read it. When start launches a relative program path, cmd.exe is already in the new folder, so the path is looked up from there. When the executable is run directly with UseShellExecute false, Windows looks for it by the caller's own search rules, and the given folder affects only the child. I document both and do not try to unify them, because rewriting the executable path would surprise people who pass a bare name such as taskkill.exe.

The comment above the three-argument OpenByAssociatedProgram says the shorter overloads end there and that the ShellExecuteA result is not checked. Once that method forwards, the second half belongs to the longer one, so I divide the comment accordingly. The declaration of ShellExecuteA lives elsewhere. Its folder parameter accepts null and is most likely a string like its neighbours, but that still has to be checked when building.

Tests should pin the plain case first: ExecuteWindowsCommand("cd") without a folder returns the current folder, and with a temporary folder returns that one. A relative folder should give its full path, and an empty string should act like no folder. A missing folder should raise DirectoryNotFoundException from each launcher, including the association one. A reachable share should raise ArgumentException from the cmd.exe launchers only. The asynchronous launcher can be covered by starting a small program that writes a relative file and waiting for that file to appear.

@@ -5,9 +5,12 @@
  * synchronous launcher captures output, while the asynchronous one returns once cmd.exe starts.
  * Other members pass raw text to cmd.exe, run an executable directly, call taskkill, or let
  * ShellExecuteA pick the associated program.
+ * Every launcher has an overload that takes the folder in which the program starts. Without it the
+ * program starts in the current folder of this process.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Windows.APIs;
 using Windows.APIs.Shell32;
 using Windows.APIs.User32;
@@ -33,6 +36,16 @@
 		/// </summary>
 		public static string ExecuteCommand(string anExecutableFilePath, string aParameter, ProcessWindowStyle aWindowStyle, ProcessPriorityClass aPriority)
 		{
+			return ProcessUtility.ExecuteCommand(anExecutableFilePath, aParameter, aWindowStyle, aPriority, null);
+		}
+
+		/// <summary>
+		/// Does the same, but starts the program in aWorkingFolder. A relative program path is also
+		/// looked up from there, because cmd.exe itself runs in that folder. Null or empty keeps the
+		/// current folder of this process. A UNC folder is refused.
+		/// </summary>
+		public static string ExecuteCommand(string anExecutableFilePath, string aParameter, ProcessWindowStyle aWindowStyle, ProcessPriorityClass aPriority, string aWorkingFolder)
+		{
 			if (anExecutableFilePath.IsNullOrEmpty())
 			{
 				throw new ArgumentException(anExecutableFilePath.String() + "です。", "anExecutableFilePath");
@@ -52,6 +65,8 @@
 			aProcess.StartInfo.RedirectStandardOutput = true;
 
 			aProcess.StartInfo.FileName = anInterpreter;
+			// start hands the current folder of cmd.exe on to the program.
+			aProcess.StartInfo.WorkingDirectory = CreateInterpreterFolderString(aWorkingFolder);
 			// The empty quoted string fills start's title slot, so the quoted program path is not
 			// taken as a window title.
 			aProcess.StartInfo.Arguments
@@ -74,6 +89,16 @@
 		/// </summary>
 		public static void ExecuteCommandByAsynchronous(string anExecutableFilePath, string aParameter, ProcessWindowStyle aWindowStyle, ProcessPriorityClass aPriority)
 		{
+			ProcessUtility.ExecuteCommandByAsynchronous(anExecutableFilePath, aParameter, aWindowStyle, aPriority, null);
+		}
+
+		/// <summary>
+		/// Does the same, but starts the program in aWorkingFolder. A relative program path is also
+		/// looked up from there, because cmd.exe itself runs in that folder. Null or empty keeps the
+		/// current folder of this process. A UNC folder is refused.
+		/// </summary>
+		public static void ExecuteCommandByAsynchronous(string anExecutableFilePath, string aParameter, ProcessWindowStyle aWindowStyle, ProcessPriorityClass aPriority, string aWorkingFolder)
+		{
 			if (anExecutableFilePath.IsNullOrEmpty())
 			{
 				throw new ArgumentException(anExecutableFilePath.String() + "です。", "anExecutableFilePath");
@@ -93,6 +118,8 @@
 			aProcess.StartInfo.FileName = anInterpreter;
 			aProcess.StartInfo.Arguments
 				= "/c start \"\" " + CreatePriorityParameterString(aPriority) + " " + CreateWindowsStyleParameterString(aWindowStyle) + " \"" + anExecutableFilePath + "\" " + aTrimText;
+			// start hands the current folder of cmd.exe on to the program.
+			aProcess.StartInfo.WorkingDirectory = CreateInterpreterFolderString(aWorkingFolder);
 
 			aProcess.StartInfo.CreateNoWindow = true;
 			aProcess.Start();
@@ -104,9 +131,20 @@
 		/// </summary>
 		public static Process ExecuteCommand(string anExecutableFilePath, string aParameter)
 		{
+			return ProcessUtility.ExecuteCommand(anExecutableFilePath, aParameter, null);
+		}
+
+		/// <summary>
+		/// Does the same, but starts the program in aWorkingFolder. The folder only affects the
+		/// started program: a relative executable path is still looked up by the search rules of
+		/// this process. Null or empty keeps the current folder of this process.
+		/// </summary>
+		public static Process ExecuteCommand(string anExecutableFilePath, string aParameter, string aWorkingFolder)
+		{
 			if (aParameter == null) { aParameter = ""; }
 
 			Process aProcess = new Process();
+			aProcess.StartInfo.WorkingDirectory = CreateWorkingFolderString(aWorkingFolder);
 			aProcess.StartInfo.UseShellExecute = false;
 			aProcess.StartInfo.RedirectStandardOutput = false;
 
@@ -121,9 +159,20 @@
 
 		public static string ExecuteWindowsCommand(string aCommandLine)
 		{
+			return ProcessUtility.ExecuteWindowsCommand(aCommandLine, null);
+		}
+
+		/// <summary>
+		/// Runs the command line with aWorkingFolder as the current folder of cmd.exe, so relative
+		/// paths in the command are taken from there. Null or empty keeps the current folder of
+		/// this process. A UNC folder is refused.
+		/// </summary>
+		public static string ExecuteWindowsCommand(string aCommandLine, string aWorkingFolder)
+		{
 			string anInterpreter = Environment.SystemDirectory + "\\cmd.exe";
 
 			Process aProcess = new Process();
+			aProcess.StartInfo.WorkingDirectory = CreateInterpreterFolderString(aWorkingFolder);
 			aProcess.StartInfo.UseShellExecute = false;
 			aProcess.StartInfo.RedirectStandardOutput = true;
 
@@ -185,10 +234,20 @@
 		}
 
 		/// <summary>
-		/// The shorter overloads end here with an empty argument and Normal style. The return value
-		/// of ShellExecuteA is not checked.
+		/// The shorter overloads come here with an empty argument and Normal style where the caller
+		/// gives none. No default folder is set.
 		/// </summary>
 		public static void OpenByAssociatedProgram(string aResourcePath, string anArgument, WindowShowStyleKind aShowStyleKind)
+		{
+			ProcessUtility.OpenByAssociatedProgram(aResourcePath, anArgument, aShowStyleKind, null);
+		}
+
+		/// <summary>
+		/// Opens the resource with aWorkingFolder as the default folder. Null or empty sets none.
+		/// A missing folder is reported by an exception, but the return value of ShellExecuteA is
+		/// not checked.
+		/// </summary>
+		public static void OpenByAssociatedProgram(string aResourcePath, string anArgument, WindowShowStyleKind aShowStyleKind, string aWorkingFolder)
 		{
 			//
 			// 概要:
@@ -198,9 +257,42 @@
 						, "open"										//操作コマンド
 						, aResourcePath									//実行ファイルのフルパス
 						, anArgument									//パラメータ
-						, null											//既定のフォルダ
+						, CreateWorkingFolderString(aWorkingFolder)		//既定のフォルダ
 						, (int)aShowStyleKind							//表示方法
 					);
+		}
+
+		/// <summary>
+		/// Returns the full path of the folder, or null when none is given. Null leaves the started
+		/// program in the current folder of this process.
+		/// </summary>
+		private static string CreateWorkingFolderString(string aWorkingFolder)
+		{
+			if (string.IsNullOrEmpty(aWorkingFolder))
+			{
+				return null;
+			}
+			// ShellExecuteA would fail silently on a missing folder, so it is checked here for
+			// every launcher alike.
+			if (!Directory.Exists(aWorkingFolder))
+			{
+				throw new DirectoryNotFoundException(aWorkingFolder + "は存在しないフォルダです。");
+			}
+			return Path.GetFullPath(aWorkingFolder);
+		}
+
+		/// <summary>
+		/// Adds the rule of cmd.exe, which does not take a UNC path as its current folder and
+		/// would go on in the Windows folder instead.
+		/// </summary>
+		private static string CreateInterpreterFolderString(string aWorkingFolder)
+		{
+			string aFullPath = CreateWorkingFolderString(aWorkingFolder);
+			if (null != aFullPath && aFullPath.StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("cmd.exeはUNCパスを作業フォルダにできません。", "aWorkingFolder");
+			}
+			return aFullPath;
 		}
 
 		private static string CreateWindowsStyleParameterString(ProcessWindowStyle aWindowStyle)
